The parameter dialog only tells the user that a keyword or reference clashes with an existing parameter after OK is pressed, and then through a modal message box that hides which field is wrong. Until then the form gives no hint at all. While the user types, each rejected field should be marked next to the box with the existing error text, and OK should be unavailable until the entry would be accepted. The rules for what counts as a clash must not change. A dialog that has no summary to check against should keep working as it does today.

Today the OK click handler does all the checking. It runs two nested condition blocks against Summary.Parameters, one for the keyword and one for the reference. The first failing check shows a MessageBox with WrongParameterKeyword or WrongParameterReference and returns before DialogResult is set, so the dialog stays open. Nothing else in the form looks at those rules. The user types, presses OK, reads a modal message that does not point at a field, dismisses it, and has to guess which box to fix. In a dialog whose whole job is to produce a unique keyword and a non-clashing reference, that feedback comes too late and is too vague.

The rules themselves are fine and I keep them exactly. A keyword is rejected when it is not "(null)" in any letter case, when its uppercased form is found by the Parameters indexer, and when either no item was loaded or the loaded item's Keyword differs from the uppercased text. The reference is rejected when its uppercased text is found by the same indexer and either no item was loaded or the loaded item's Reference differs. What changes is where these rules live and who can ask them.

I pull each rule into its own method that returns the error text, or null when the field is acceptable. ValidateKeyword and ValidateReference return the same resource strings the handler already shows, so the wording cannot drift between the marker and the message box. The OK handler collapses to ValidateKeyword() ?? ValidateReference(). Because ?? short-circuits, the reference is checked only when the keyword passes, which is the order the two blocks follow now. When the result is not null, the same MessageBox appears with the same caption, buttons and icon, and the handler returns. That path should seldom be reachable once OK is disabled for a bad entry, but I keep it so that a click can never store a rejected entry.

For the live feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts a small icon next to a control and shows the text as a tooltip, which fits two single-line boxes. I considered colouring the boxes or swapping the label texts. The label would need its own wording, and colour alone carries no reason. The ErrorProvider shows the existing resource text right next to the offending box, needs no new strings and no layout change. The keyword box ends at x 228 and the type combo starts at 250. The reference box ends at 768 inside a 798 wide client area. So the default right-side icon fits next to both.

The provider is created in ParametersForm_Load inside the same components container as the tooltip, so the existing Dispose override releases it with no further change. I update the comment there, since it now covers both objects. The provider is stored in a new private field, documented as null until Load has run.

UpdateValidation is the single place that computes both errors, sets or clears the markers, and sets m_OKButton.Enabled. It evaluates both fields rather than stopping at the first failure, so two clashing fields show two markers at once. Clearing uses SetError with an empty string, which is how the provider removes a marker.

Timing matters, because callers construct the dialog, set Owner, and in edit mode call FillParametersForm before the dialog is shown. FillParametersForm writes the text boxes first and stores m_ParameterItemSource last. If the checks ran on each TextChanged during that fill, they would see a null source and flag the item's own keyword as a clash. So I wire the TextChanged handlers in Load, not in the constructor. Text written during the fill triggers nothing. At the end of FillParametersForm, once replace mode is known, I call UpdateValidation so the OK state already matches the loaded item. The markers are skipped there because the provider does not exist yet. Load then calls UpdateValidation once more after wiring the handlers, which draws the markers for the state as the dialog opens.

Every reader of Summary walks the owner chain and returns null when it reaches no SummaryForm. The OK handler has always relied on that chain and would throw at the Parameters lookup without it. A dialog constructed and shown without such an owner must not start throwing on the first keystroke, or already on Load. So UpdateValidation returns immediately when Summary is null, leaving OK enabled and no markers set. Clicking OK in that situation still fails inside the validation call, as it does now at the first Parameters lookup. The validation methods use Summary directly and are only reached through UpdateValidation, after that guard, or from the OK handler, which already depended on it.

Take an edit of an item whose keyword is ALPHA and whose reference is empty, with another parameter BETA in the summary. Today, typing "beta" into the keyword box changes nothing visible. Pressing OK shows WrongParameterKeyword in a message box and the dialog stays open. With the new code, typing through "b", "be" and "bet" leaves everything clean, as long as the indexer finds nothing for "B", "BE" or "BET". On "beta" the indexer finds BETA, and its Keyword differs from the loaded item's "ALPHA". The keyword box gets a marker carrying WrongParameterKeyword and OK greys out. Typing "Alpha" instead uppercases to "ALPHA", which equals the loaded keyword, so the marker clears and OK comes back.

A new entry, with no FillParametersForm call, opens with an empty keyword box and an empty reference box. Both checks ask the indexer for the empty string. Whether that finds anything is up to the Parameters collection; it probably returns null, in which case the dialog opens clean with OK enabled, as it effectively does today. Typing "(NULL)" in any case never marks the keyword, because the keyword rule accepts that literal before any lookup, and the OK handler still maps it to a null keyword.

The odd part of the reference rule stays as it is. A reference that matches an existing parameter is refused unless it equals the loaded item's reference. It is not my task to reinterpret it. The live marker must agree with what OK would do, and routing both through the same method guarantees that.

The relevance box and the type combo play no part in validation, so they get no handlers. The rest of OK stays as it is: the copy of the source item, the TypeAsString assignment, the uppercasing of keyword and reference, the Relevances entries under "" and the library language, and the Add or Replace choice. ItemOutcome still returns null after Cancel or a refused OK, because m_ParameterItemDestination is assigned only at the end of a successful click. The comment on DialogResult stays true, since the early return still keeps the dialog open. I rewrite the file header to say that checks now run while typing and that OK repeats them. The comment that explained the keyword rule moves with the rule into ValidateKeyword's summary.

A test should pin down several things. A new dialog owned by a SummaryForm whose summary holds BETA, with "beta" typed into the keyword, leaves OK disabled and marks the keyword box with WrongParameterKeyword. After FillParametersForm with an item ALPHA, typing "alpha" leaves OK enabled. A reference equal to an existing keyword disables OK in add mode. A dialog with no SummaryForm owner can be filled and loaded without throwing and keeps OK enabled.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that edits one parameter entry (keyword, type, reference and description) in the
  * Summary of the nearest SummaryForm up the owner chain. Callers may call FillParametersForm
- * before showing it to edit an existing item; without that call, OK adds a new item. The OK
- * handler checks the keyword and reference against Summary.Parameters, builds a ParameterItem from
- * the fields, and then either adds it or replaces the loaded one. ItemOutcome exposes the result
+ * before showing it to edit an existing item; without that call, OK adds a new item. Once the
+ * dialog has loaded, the keyword and reference are checked against Summary.Parameters as they are
+ * typed: a rejected field carries an error marker and OK stays disabled until it is corrected. The
+ * OK handler repeats those checks, builds a ParameterItem from the fields, and then either adds it
+ * or replaces the loaded one. ItemOutcome exposes the result
  * afterwards. Library and Summary are looked up each time they are read, and the OK handler relies
  * on an owner chain that reaches a SummaryForm.
  */
@@ -35,6 +37,11 @@
         /// Item built by the last successful OK; stays null after Cancel or a rejected OK.
         /// </summary>
         protected ParameterItem m_ParameterItemDestination;
+        /// <summary>
+        /// Marks the keyword and reference fields while they hold a value the OK handler would
+        /// reject; created on Load, so it is null before the dialog is shown.
+        /// </summary>
+        private ErrorProvider m_ErrorProvider;
 
         public ParameterItem ItemOutcome
         {
@@ -136,45 +143,58 @@
             m_ReferenceEdit.Text = parameter.Reference != null ? parameter.Reference : "";
             m_RelevanceEdit.Text = parameter.Relevance != null ? parameter.Relevance : "";
             m_ParameterItemSource = parameter;
+            // The checks depend on the loaded item, so the OK button state is refreshed now that
+            // replace mode is known.
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Returns the error text for the keyword field, or null when it is acceptable. An
+        /// existing keyword is accepted only when editing and unchanged: editing "ALPHA" and
+        /// typing "alpha" passes because ToUpper gives "ALPHA", but typing a different keyword
+        /// that already exists is rejected. "(null)" in any letter case is always accepted.
+        /// </summary>
+        private string ValidateKeyword()
+        {
+            if (m_KeywordEdit.Text.ToLower() == "(null)" || Summary.Parameters[m_KeywordEdit.Text.ToUpper()] == null)
+            {
+                return null;
+            }
+            if (m_ParameterItemSource != null && m_ParameterItemSource.Keyword == m_KeywordEdit.Text.ToUpper())
+            {
+                return null;
+            }
+            return Properties.Resources.WrongParameterKeyword;
+        }
+
+        /// <summary>
+        /// Returns the error text for the reference field, or null when it is acceptable. The
+        /// reference is looked up with the same Parameters indexer and, when found, is accepted
+        /// only if it equals the edited item's reference.
+        /// </summary>
+        private string ValidateReference()
+        {
+            if (Summary.Parameters[m_ReferenceEdit.Text.ToUpper()] == null)
+            {
+                return null;
+            }
+            if (m_ParameterItemSource != null && m_ParameterItemSource.Reference == m_ReferenceEdit.Text.ToUpper())
+            {
+                return null;
+            }
+            return Properties.Resources.WrongParameterReference;
         }
 
         private void m_OKButton_Click(object sender, EventArgs e)
         {
-            // An existing keyword is accepted only when editing and unchanged: editing "ALPHA" and
-            // typing "alpha" passes because ToUpper gives "ALPHA", but typing a different keyword
-            // that already exists is rejected.
-            if (m_KeywordEdit.Text.ToLower() != "(null)" && Summary.Parameters[m_KeywordEdit.Text.ToUpper()] != null)
-            {
-                if (m_ParameterItemSource == null)
-                {
-                    MessageBox.Show(Properties.Resources.WrongParameterKeyword, Properties.Resources.Parameter, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                    return;
-                }
-                if (m_ParameterItemSource.Keyword != m_KeywordEdit.Text.ToUpper())
-                {
-                    MessageBox.Show(Properties.Resources.WrongParameterKeyword, Properties.Resources.Parameter, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            // The reference is looked up with the same Parameters indexer and is accepted only if
-            // it equals the edited item's reference.
-            if (Summary.Parameters[m_ReferenceEdit.Text.ToUpper()] != null)
-            {
-                if (m_ParameterItemSource == null)
-                {
-                    MessageBox.Show(Properties.Resources.WrongParameterReference,
-                                    Properties.Resources.Parameter, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (m_ParameterItemSource.Reference != m_ReferenceEdit.Text.ToUpper())
-                {
-                    MessageBox.Show(Properties.Resources.WrongParameterReference,
-                                    Properties.Resources.Parameter, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            // OK is normally disabled while either check fails; the checks are repeated here so a
+            // click can never store a rejected entry. Only the first failing field is reported.
+            string error = ValidateKeyword() ?? ValidateReference();
+            if (error != null)
+            {
+                MessageBox.Show(error, Properties.Resources.Parameter, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                UpdateValidation();
+                return;
             }
             // The OK button has no DialogResult of its own, so this closes the dialog; the early
             // returns above keep it open.
@@ -206,15 +226,47 @@
             m_ParameterItemDestination = parameter;
         }
 
+        /// <summary>
+        /// Marks each rejected field with its error text and enables OK only when both fields
+        /// pass. Does nothing while no SummaryForm owner is reachable, leaving OK enabled.
+        /// Markers appear only once the form has loaded and the error provider exists.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            if (Summary == null)
+            {
+                return;
+            }
+            string keywordError = ValidateKeyword();
+            string referenceError = ValidateReference();
+            if (m_ErrorProvider != null)
+            {
+                m_ErrorProvider.SetError(m_KeywordEdit, keywordError ?? string.Empty);
+                m_ErrorProvider.SetError(m_ReferenceEdit, referenceError ?? string.Empty);
+            }
+            m_OKButton.Enabled = keywordError == null && referenceError == null;
+        }
+
+        private void m_FieldEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
         private void ParametersForm_Load(object sender, EventArgs e)
         {
-            // The tooltip is created inside this container so that Dispose releases it together
-            // with the form.
+            // The tooltip and the error provider are created inside this container so that
+            // Dispose releases them together with the form.
             components = new Container();
             // The delays are in milliseconds.
             var toolTip = new ToolTip(components) { ReshowDelay = 500, AutoPopDelay = 5000, InitialDelay = 1000, ShowAlways = true };
             toolTip.SetToolTip(m_KeywordEdit, Properties.Resources.ToolTipKeyword);
             toolTip.SetToolTip(m_ReferenceEdit, Properties.Resources.ToolTipReference);
+            m_ErrorProvider = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Checks run on every keystroke from here on, and once now so a loaded entry that
+            // already clashes is marked as soon as the dialog opens.
+            m_KeywordEdit.TextChanged += new EventHandler(m_FieldEdit_TextChanged);
+            m_ReferenceEdit.TextChanged += new EventHandler(m_FieldEdit_TextChanged);
+            UpdateValidation();
         }
 
         #region Controls
